The sign-in dialog decides quietly between three password outcomes: no password at all (placeholder left alone), an empty password (field focused or cleared), and a typed password. Which one reaches the caller depends on the order of load, focus and change events, and nothing records that order. When a sign-in unexpectedly sends no credentials or an empty-password hash, there is no way to tell why. I want the dialog to trace its load, placeholder handling, focus clearing and submit or cancel outcome, including which password case applies. The password and its hash must never be written.

The dialog keeps the typed password in a private field and only hands out a hash of it through the `Password` getter. That getter returns null when the field is null. The null case is what lets callers treat "the user never touched the password" differently from "the user chose an empty password". Three event handlers decide the field's value. `Window_Loaded` may put the eight-character placeholder into `passwordField` and then sets `password` to null. `passwordField_GotKeyboardFocus` clears the box when `password` is still null, which fires `PasswordChanged` with an empty string. `passwordField_PasswordChanged` copies whatever the box holds into `Password`.

The hard part is that this state machine runs on side effects. Assigning the placeholder fires `PasswordChanged`, so the field briefly holds the placeholder text before `Window_Loaded` resets it. Focusing the box turns null into "", so tabbing through the dialog and pressing OK changes the result from "no password" to "hash of the empty password". Neither the comments nor anything at runtime shows which path a given session took. `ok` and `cancel` only set `DialogResult` and close. If a caller later sees an unexpected null or an unexpected empty-password hash, nothing shows why.

I want a trace of those transitions. The standard `System.Diagnostics.Trace` class needs no new dependency. Unlike `Debug`, its output also survives release builds, where these questions usually come up. Passing a category string of "AuthorizationWindow" keeps the messages easy to filter from the rest of the program's trace output. A small static `Log` helper holds that call in one place, so each use stays a single line in the file's compact style.

The one rule I must keep is that nothing secret is written. The `Password` getter computes the real hash, so I won't call it for logging. That would put a usable credential digest in a log, and it would also run `HA1String` with whatever `username` holds at that moment. Instead, a private `DescribePasswordState` reads only the `password` field and `nonEmptyPassword`. It returns one of four labels: "untouched (placeholder, no hash)", "not entered (no hash)", "empty (hash of empty password)" and "entered (hash of typed password)". It never reports the length, because even that says something about the secret. The username is not secret, and it is the value that `Password` is computed with, so I include it in quotes.

The log calls go where the state changes. In `Window_Loaded`, inside the `nonEmptyPassword` branch, I note that the placeholder was shown. After the reset I log the username and the reset state. In `ok` and `cancel` I log the outcome with the username and the password state, before `DialogResult` is set. In the focus handler I turn the single-line `if` into a block so it can log that the placeholder is being cleared. In `PasswordChanged` I log only when the field was null before the assignment. Logging every keystroke would flood the trace. The null-to-non-null transition is the one that decides between "no hash" and "some hash".

Take a user whose saved password is non-empty, so the caller has called `SetNonEmptyPassword`. The user presses OK straight away. Today the dialog returns true, `Password` returns null, and nothing is written. With the change, the trace shows "entered" from the placeholder's own change event, then the placeholder being shown, then the reset to "untouched (placeholder, no hash)", then the submit line reporting the same untouched state. If the same user clicks into the password box first and then presses OK, `Password` returns a hash of the empty password, as before. Now the trace also shows the focus clear, the change to "empty (hash of empty password)" and a submit reporting that state. The difference between the two runs becomes visible.

Behaviour does not change. `Log` and `DescribePasswordState` only read fields. The focus handler still assigns "" exactly when `password == null`. `PasswordChanged` still sets `Password` from the box on every change, and the log call comes after that assignment. `ok` and `cancel` still set `DialogResult` and close in the same order. The public members `Username`, `Password` and `SetNonEmptyPassword` stay as they are. The existing comments about the placeholder and the empty-password case remain accurate. One edge case is that `username` may be null when the dialog loads. String concatenation then gives empty quotes rather than throwing, which is acceptable.

A test could attach a listener to `Trace.Listeners` and drive the dialog through the two scenarios above. It should check that the submit line reports "untouched" in the first and "empty" in the second. Above all, it should check that neither the placeholder text, a typed password, nor any hash of it ever shows up in the captured output.

The only new import is `System.Diagnostics`. `Debug.WriteLine` was an option, but it would drop every message in release builds, so I use `Trace` with a category throughout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,22 @@
         /// </summary>
         public void SetNonEmptyPassword() { nonEmptyPassword = true; }
 
+        /// <summary>
+        /// Describes which case Password will return, for diagnostic output. Reads only the fields,
+        /// never the password text, its length or its hash.
+        /// </summary>
+        string DescribePasswordState()
+        {
+            if (password == null) { return nonEmptyPassword ? "untouched (placeholder, no hash)" : "not entered (no hash)"; }
+            if (password.Length == 0) { return "empty (hash of empty password)"; }
+            return "entered (hash of typed password)";
+        }
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, "AuthorizationWindow");
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             usernameField.Text = username;
@@ -36,20 +53,24 @@
             {
                 // It's just placeholder text; if the user presses submit immediately then we need to take it as an empty password though
                 passwordField.Password = "xxxxxxxx";
+                Log("Showing placeholder for an existing non-empty password");
             }
             // Assigning the placeholder fired PasswordChanged and stored it as the password;
             // clearing it here makes Password return null until the user types.
             password = null;
+            Log("Loaded for user '" + username + "'; password reset to " + DescribePasswordState());
         }
 
         private void ok(object sender, RoutedEventArgs e)
         {
+            Log("Submitted for user '" + username + "'; password " + DescribePasswordState());
             DialogResult = true;
             Close();
         }
 
         private void cancel(object sender, RoutedEventArgs e)
         {
+            Log("Cancelled for user '" + username + "'; password " + DescribePasswordState());
             DialogResult = false;
             Close();
         }
@@ -60,7 +81,11 @@
         /// </summary>
         private void passwordField_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (password == null) passwordField.Password = "";
+            if (password == null)
+            {
+                Log("Password field focused before typing; clearing placeholder");
+                passwordField.Password = "";
+            }
             
         }
 
@@ -71,7 +96,9 @@
 
         private void passwordField_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            bool wasUnset = password == null;
             Password = passwordField.Password;
+            if (wasUnset) { Log("Password field changed; password now " + DescribePasswordState()); }
         }
     }
 }
